Opening the lineup box for an official room should rebuild the roster when the roster type or roster group differs from the previous opening. Today the check reads the roster type after it has been reset, so rebuilds probably happen every time or never.

When a room is joined, OnOpenLineupSettingBox takes the shared setup info from GetSetInfo and calls Reset on it. Then it compares info.rosterType with the room's useRoster to decide whether BuildRoster must rebuild. The comparison runs after Reset, so it probably compares against whatever default Reset leaves behind, not against the previous opening. The rebuild decision then depends only on the room's roster type. If the default matches, say, MyClubTeam, that type never rebuilds. If it does not match, every other type rebuilds on every opening. The check also ignores rosterGroupTID. Two rooms with the same roster type but different roster groups would keep the roster built for the first room.

The fix is to read both the previous rosterType and the previous rosterGroupTID before Reset runs. Rebuild is then requested when either differs from the room being opened. I considered skipping Reset and comparing in place, but Reset probably clears callbacks and team data that must not leak between openings, so it stays. I also considered always passing true, but that throws away the point of keeping the built roster when nothing changed.

Example: the player opens room A (MyClubTeam, group 10), closes the box, then opens room B (MyClubTeam, group 20). With the present lines, the B opening compares the post-Reset value with MyClubTeam and ignores the group, so rebuild can be false and the group-10 roster is shown. With the new lines, lastType is MyClubTeam and lastGroupTID is 10, so the group mismatch makes rebuild true. Reopening room A right after A gives false, because both type and group match.

On the first opening, the remembered values are whatever the info starts with. The group probably differs from any real group, so that case rebuilds, which is what we want. The doc comment describes the old after-Reset read and needs updating. A test should pin down three cases: same room twice gives false, same type with a different group gives true, and a different type gives true.

@@ -154,8 +154,8 @@
 	/// <summary>
 	/// The room must exist in roomList, and a MyClubTeam room also needs a created club; either
 	/// failure shows a message box instead. The setup info comes from GetSetInfo and is Reset
-	/// before filling. BuildRoster gets true only when info.rosterType, read after Reset, differs
-	/// from the room's roster type.
+	/// before filling. BuildRoster gets true only when the roster type or roster group left by the
+	/// previous opening, read before Reset, differs from the room's.
 	/// </summary>
 	private void OnOpenLineupSettingBox(int officialID)
 	{
@@ -174,6 +174,10 @@
 
 		// 塞滌 汲沥 碑煎虜
 		var info = ChampionshipLineupSettingBoxUI.GetSetInfo();
+
+		// Reset clears what the previous opening left, so keep it for the rebuild check.
+		Championship.RosterType lastType = info.rosterType;
+		var lastGroupTID = info.rosterGroupTID;
 		info.Reset();
 
 		info.roomInfo       = roomInfo;
@@ -181,9 +185,9 @@
 		info.rosterGroupTID = roomInfo.rosterGroupTID;
 		info.onClose        = OnJoinRoom;
 
-		Championship.RosterType prevType = roomInfo.useRoster;
-		bool rebuild = (info.rosterType != prevType);
-		info.rosterType = prevType;
+		Championship.RosterType useType = roomInfo.useRoster;
+		bool rebuild = (lastType != useType) || (lastGroupTID != roomInfo.rosterGroupTID);
+		info.rosterType = useType;
 		info.BuildRoster(rebuild);
 
 		ChampionshipLineupSettingBoxUI.Open(info);
